Starting a new local index is awkward today. When the folder named after the index under the location path does not exist yet, or exists but holds no Lucene index, resolving the directory only logs "Error: Index not Exists …" and returns nothing. Code that wants to build a fresh index therefore has to create the folder on its own first. I want an opt-in way to ask for the local folder to be created when it is missing, and returned even while it is still empty. Existing callers must keep today's behaviour unchanged.

Today the local branch of GetLuceneDirectory treats the index as something that must already exist. It calls SearchIndexPath, which returns null when locationPath combined with name is not a folder. It then requires both that the folder exists and that IndexReader.IndexExists is true for the FSDirectory opened on the full path. If either check fails, it writes a critical log entry and returns null. This branch also covers LOCAL, AMAZON and UNDEFINED. For a reader that is the right answer. For a caller that is about to create an index, a missing or empty folder is the normal starting state, not an error. The class gives no way to say "create it".

Take the example from the existing comment: locationPath "C:\idx" and name "abc", with no folder C:\idx\abc. SearchIndexPath returns null, the condition is false, the log entry reads "Error: Index not Exists C:\idx\abc", and the method returns null. If C:\idx\abc exists but is empty, SearchIndexPath returns it, IndexExists is false, and the result is the same log line and null.

I want this to be an explicit choice made when the DAO is constructed. It should not be a new default. Every caller I know of constructs with either an Index or the lock/name/path triple and calls GetLuceneDirectory straight away. Several pass the result directly to IndexReader.Open or into a using block. Those callers rely on the current meaning: a directory comes back only when a real index exists. So I add a trailing optional parameter, createIfMissing, defaulting to false, to both constructors. A call like new IndexDirectoryDAO(this) or new IndexDirectoryDAO(indexFileDAO) still compiles to the same behaviour. The value goes into a private readonly field. I name the field createLocalIndexIfMissing, which lowers the chance of clashing with anything the base Index already declares.

The other shape the code suggests is to set the option after construction, the way indexScope is set. That makes it easy to forget, and a mutable flag on an object that callers create and discard in one expression adds nothing. A separate public method that callers would have to call first is also possible. But then every writer would repeat the same two steps, and the "does the folder exist" logic would sit in two places. Keeping the decision inside GetLuceneDirectory means the log-and-null path and the create path sit side by side.

With the option on, the local branch works like this. If SearchIndexPath returned null, a new private helper creates the folder and the branch uses the DirectoryInfo it returns. Either way, FSDirectory.Open is then called on that DirectoryInfo, with the same overload the existing success path uses. IndexExists is deliberately not consulted in this branch. An empty folder is exactly what a writer needs, and a folder that already holds an index is returned as before. With the option off, the original condition and the log-and-null else branch run unchanged. I will reword the comment that says nothing is thrown here, because it now applies only when the option is off.

For the helper I use System.IO.Directory.CreateDirectory. It creates missing parent folders too, so "C:\idx" need not exist, and it returns the DirectoryInfo directly. It is a no-op if the folder appears in the meantime. I let its exceptions propagate, such as an unauthorized path or an invalid name. A caller that explicitly asked for creation should learn that creation failed, not get a silent null. This is the one visible difference in failure behaviour, and it only happens when the option is on.

The Azure case is untouched. It parses the connection string and builds an AzureDirectory whatever the flag says. I will note in the header comment that the option affects only the local folder, alongside the sentence that already describes SearchIndexPath's role. SearchIndexPath itself keeps its contract of returning null for a missing folder, so its comment stays true.

With the option, the two examples become these. For C:\idx\abc missing, the folder is created and an FSDirectory on C:\idx\abc is returned, with no log entry. For C:\idx\abc existing but empty, the same FSDirectory is returned without creating anything. Without the option, both still log "Error: Index not Exists C:\idx\abc" and return null. With or without the option, a folder holding a valid index yields an FSDirectory on it, as today.

A test should pin down four things. The default constructors still return null and do not create anything for a missing folder. With the option on, a missing folder, including a missing parent, exists afterwards and a non-null directory comes back. With the option on, an existing empty folder is returned as is. An existing index opens identically either way. One more case is worth checking: with the option on, an unwritable location throws rather than returning null.

@@ -2,7 +2,9 @@
  * Resolves the Lucene Directory an index is stored in: either an Azure blob-backed directory or a
  * local folder named after the index under locationPath. GetLuceneDirectory chooses by indexScope,
  * which stays UNDEFINED unless a caller sets it after construction, and it uses SearchIndexPath to
- * confirm the local folder exists.
+ * confirm the local folder exists. When built with createIfMissing, the local branch instead
+ * creates a missing folder and returns it even before it holds a Lucene index, so a writer can
+ * start a new index there; the Azure branch ignores this option.
  */
 using Lucene.Net.Store;
 using Lucene.Net.Store.Azure;
@@ -16,18 +18,23 @@
 {
     class IndexDirectoryDAO : Index
     {
-        public IndexDirectoryDAO (Index index)
+        // When true, a missing local index folder is created instead of being reported as an error.
+        private readonly bool createLocalIndexIfMissing;
+
+        public IndexDirectoryDAO (Index index, bool createIfMissing = false)
         {
             this.luceneWriterLock = index.luceneWriterLock;
             this.locationPath = index.locationPath;
             this.name = index.name;
+            this.createLocalIndexIfMissing = createIfMissing;
         }
 
-        public IndexDirectoryDAO (StringLock luceneWriterLock, string indexName, string indexLocationPath)
+        public IndexDirectoryDAO (StringLock luceneWriterLock, string indexName, string indexLocationPath, bool createIfMissing = false)
         {
             this.luceneWriterLock = luceneWriterLock;
             this.locationPath = indexLocationPath;
             this.name = indexName;
+            this.createLocalIndexIfMissing = createIfMissing;
         }
 
 
@@ -49,15 +56,23 @@
                 default:
                     DirectoryInfo indexLocalDirectory = SearchIndexPath();
                     var fullpath = Path.Combine(this.locationPath, this.name);
+                    if ( this.createLocalIndexIfMissing )
+                    {
+                        // A missing folder is created, and an existing folder is returned even when it
+                        // holds no Lucene index yet, so that a writer can build the index in it.
+                        if ( indexLocalDirectory == null )
+                            indexLocalDirectory = CreateIndexPath();
+                        directory = Lucene.Net.Store.FSDirectory.Open( indexLocalDirectory );
+                    }
                     // Because of the short-circuit, IndexExists runs only when the folder exists;
                     // a folder without a Lucene index also takes the else branch.
-                    if ( indexLocalDirectory != null && IndexReader.IndexExists(Lucene.Net.Store.FSDirectory.Open(fullpath)) )
+                    else if ( indexLocalDirectory != null && IndexReader.IndexExists(Lucene.Net.Store.FSDirectory.Open(fullpath)) )
                     {
                         directory = Lucene.Net.Store.FSDirectory.Open( indexLocalDirectory );
                     }else
                     {
-                        // Nothing is thrown here: the failure is only logged and null is returned,
-                        // so callers must check the result.
+                        // Without createIfMissing nothing is thrown here: the failure is only logged
+                        // and null is returned, so callers must check the result.
                         var logError = new DalrirenLog.LogEntry(("Error: Index not Exists " + fullpath), "Exception", 1, 1, DalrirenLog.TraceEventType.Critical, "Indexer.GetLuceneDirectory", null);
                         DalrirenLog.Logger.Write( logError );
                     }
@@ -83,5 +98,15 @@
                 return null;
             return localIndexDirectory;
         }
+
+
+        private DirectoryInfo CreateIndexPath ()
+        {
+            string indexFolder = Path.Combine( this.locationPath, this.name );
+
+            // Also creates missing parent folders under locationPath and does nothing when the
+            // folder already exists; IO and access errors propagate to the caller.
+            return System.IO.Directory.CreateDirectory( indexFolder );
+        }
     }
 }
